Some unsuccessful phone payments leave the cashier with the wrong story or too little of it. Closing the progress window while the order is being created shows a communication error, and closing it during a status check can report a committed payment as cancelled. When the wait runs out, the same text appears whether the customer never confirmed or the service stopped answering.

A confirmed or failed outcome should always count, a deliberate close should stay quiet, and lost contact should be reported as such. Communication, not-completed and failure warnings should carry a reference for checking the order, and the not-completed warning the last known status.

The payment flow has three sources of truth once the progress dialog is open: the answer from CreateOrder, the answers from GetStatus, and the event `ev` that is set when the dialog responds. The trouble is in how these are combined when something does not go to plan. The remote calls themselves look fine; what goes wrong is the conclusion drawn from them and the text the cashier reads.

The most serious case is at the end of the method. The present code tests `ev` before it looks at `checkResult` or `approved`, and returns Canceled straight away if it is set. The event is handed to GetStatus together with PulseCallback, so the dialog can probably be closed while a request is under way, and that request may still come back with Committed. Then `checkResult` and `approved` are both true and `ev` is set. Today this gives Canceled, although the customer has been charged. With the final status consulted first, the same three values give Approved.

The same ordering hides a failure. With `checkResult` true, `approved` false and `ev` set, the method now returns Canceled without a word. The return value stays Canceled, but the failure warning should appear, because a definite answer has arrived and the cashier may be about to try again. So the cancel branch needs the extra condition that no final status has been received. A close with no final status keeps its silent cancel and its existing tracking event.

The opposite mistake sits at order creation. A null from CreateOrder is always treated as a communication error. Since `ev` is passed to that call too, a null can equally mean that the cashier closed the dialog and the client gave up on purpose. Warning about communication at that point is misleading. I check the event inside the null branch and return Canceled quietly when it is set, using the same tracking event as any other close. If a real network fault and a close coincide, the close wins, which seems right: the person has already decided to stop.

The third weakness is the timeout. The polling loop runs against a 300 second limit, and a null status does not end it. After that, every run without a final status ends in one not-completed text. A customer who left the request unanswered and a service that stopped responding therefore look identical. The cashier's next step differs: in the first case, ask the customer; in the second, find out whether the order went through before charging in another way.

To tell them apart I need only one fact from the loop, the status text from the latest poll. A local `lastStatus`, assigned after each GetStatus call and reset to null when there is no answer, is enough. I considered a flag saying whether any poll was ever answered, but that describes the past rather than the moment of giving up. If the early polls say InProgress and the later ones go unanswered, the order's state is unknown at the end, and reporting the old status would suggest knowledge we do not have.

There is a cost to using the latest poll: one dropped request right at the deadline turns the outcome into a communication warning even though earlier polls succeeded. I accept that, since it is still accurate that the last check got no answer, and the cautious reading is the useful one. A blank status counts as no answer as well, because it says nothing about the order.

When there is a last status, it belongs in the warning. Take a wait that ends with `lastStatus` equal to "InProgress". At present the cashier sees only the translated not-completed text. Afterwards that text is followed by a line "Status: InProgress" and a line with the reference. If the service ever returns a status other than the ones the loop recognises, this also brings it to the screen instead of losing it. Where `lastStatus` is null, the communication text is shown with the reference and no status line.

The reference matters because several of these endings leave an order on the remote side that someone may have to look up. For the timeout and failure cases I use the payment's TransactionNumber, so what is on screen matches what the payment carries. At creation the order id is the only candidate, and it is worth showing even there: a lost reply does not prove that the order was not created. With order id 1234-20250314101500, a communication failure now shows just the translated sentence; afterwards it has a second line, "ID: 1234-20250314101500".

I do not want to introduce new translation keys, because the translated texts live elsewhere and a missing key could reach the screen raw. All the sentences are therefore ones the method already requests, with short technical lines appended by one small private helper. Composing them in each warning instead would repeat the line layout four times and invite drift. The failure text keeps going through Translator.GetString exactly as now, so whatever is stored in `errorMessage` is resolved the same way.

Outside the screen there is one more difference: a wait that ends without an answer is tracked under its own event instead of the not-approved one, so the two causes can be separated there as well. Anyone counting not-approved events would see fewer of them, which should be checked if such reports exist. The summary comment on the method also has to mention that a committed payment is approved even if the dialog is closed during the poll, since the plain statement about user cancel is otherwise incomplete.

Tests with a substitute client should pin the combinations rather than the wording alone. A Committed answer with the event set must give Approved; a Failed answer with the event set must give Canceled and one warning. A null creation result must be silent with the event set and warn with the order id without it. For the timeout, a last answer of Pending must produce the status line, while Pending followed by null must produce the communication text. A close with no final status must still show nothing.

@@ -51,7 +51,8 @@
     /// <summary>
     /// Returns NotHandled for payments outside this processor. Returns Canceled on user cancel,
     /// communication error, refusal, failure or timeout. Returns Approved only after a status poll
-    /// reports Committed.
+    /// reports Committed, and then even when the progress dialog was closed while that poll was
+    /// still running.
     /// </summary>
     public override PaymentProcessorResult ProcessPayment(Payment payment)
     {
@@ -102,6 +103,9 @@
         bool checkResult = false;
         bool approved = false;
         string errorMessage = null;
+        // The status text of the latest poll, or null when that poll got no answer; it tells a
+        // customer who has not confirmed yet from a service that stopped responding.
+        string lastStatus = null;
 
         using (MessageProgress parcelDlg = new MessageProgress(Translator.GetString(parcelIutePay))
         {
@@ -142,12 +146,20 @@
                     })
                     .ToList();
             }
-            // A null result is treated as a communication error.
+            // A null result is a cancel when the dialog was closed during the request, otherwise it
+            // is treated as a communication error.
             IuteOrderResponse? result = _client.CreateOrder(request, ev, parcelDlg.PulseCallback);
             if (result is null)
             {
+                if (ev.WaitOne(0))
+                {
+                    BusinessDomain.FeedbackProvider.TrackEvent("AmPaymentProcessor", "ProcessPayment", "Iute:Canceled");
+                    return PaymentProcessorResult.Canceled;
+                }
                 BusinessDomain.FeedbackProvider.TrackEvent("AmPaymentProcessor", "ProcessPayment", "Iute:CreateOrder:Failed");
-                PaymentUIController.Controller.ShowWarningMessage(() => Translator.GetString("PaymentProcessorException:CommunicationError"));
+                // The order may exist remotely even though no answer came back, so its id is shown
+                // to make it possible to look it up.
+                PaymentUIController.Controller.ShowWarningMessage(() => AddReference(Translator.GetString("PaymentProcessorException:CommunicationError"), orderId));
                 return PaymentProcessorResult.Canceled;
             }
             // The order came back, but the phone number does not belong to a registered customer.
@@ -176,6 +188,8 @@
                 for (DateTime stopWaiting = DateTime.Now.AddSeconds(300); ; )
                 {
                     IuteStatusResponse? status = _client.GetStatus(orderId, ev, parcelDlg.PulseCallback);
+                    // Overwritten on every poll, so an unanswered one clears the earlier status.
+                    lastStatus = status?.Status;
                     if (status is not null)
                     {
                         if (status.Status == "Committed")
@@ -233,24 +247,36 @@
             }
         }
 
-        // The set event is tested first, so a dialog close returns Canceled silently, ahead of any
-        // result already gathered.
-        if (ev.WaitOne(1))
+        // A final status outranks a closed dialog: a poll that was running when the dialog closed
+        // can still bring back Committed or Failed, and that outcome must not be lost. Without a
+        // final status a dialog close returns Canceled silently.
+        if (!checkResult && ev.WaitOne(1))
         {
             BusinessDomain.FeedbackProvider.TrackEvent("AmPaymentProcessor", "ProcessPayment", "Iute:Canceled");
             return PaymentProcessorResult.Canceled;
         }
+        // The warnings below show the number stored on the payment, so the order can be checked
+        // with the service afterwards.
+        string reference = payment.TransactionNumber;
         if (!checkResult)
         {
+            // Without an answer to the last poll the state of the order is unknown, which is not
+            // the same as a customer who has not confirmed in time.
+            if (string.IsNullOrWhiteSpace(lastStatus))
+            {
+                BusinessDomain.FeedbackProvider.TrackEvent("AmPaymentProcessor", "ProcessPayment", "Iute:GetStatus:Failed");
+                PaymentUIController.Controller.ShowWarningMessage(() => AddReference(Translator.GetString("PaymentProcessorException:CommunicationError"), reference), ErrorSeverity.Error);
+                return PaymentProcessorResult.Canceled;
+            }
             BusinessDomain.FeedbackProvider.TrackEvent("AmPaymentProcessor", "ProcessPayment", "Iute:NotApproved");
-            PaymentUIController.Controller.ShowWarningMessage(() => Translator.GetString("IutePaymentNotCompletedError"), ErrorSeverity.Error);
+            PaymentUIController.Controller.ShowWarningMessage(() => AddReference(Translator.GetString("IutePaymentNotCompletedError"), reference, lastStatus), ErrorSeverity.Error);
             return PaymentProcessorResult.Canceled;
         }
         if (!approved)
         {
             BusinessDomain.FeedbackProvider.TrackEvent("AmPaymentProcessor", "ProcessPayment", "Iute:Refused");
 
-            PaymentUIController.Controller.ShowWarningMessage(() => Translator.GetString(errorMessage), ErrorSeverity.Error);
+            PaymentUIController.Controller.ShowWarningMessage(() => AddReference(Translator.GetString(errorMessage), reference), ErrorSeverity.Error);
             return PaymentProcessorResult.Canceled;
         }
         BusinessDomain.FeedbackProvider.TrackEvent("AmPaymentProcessor", "ProcessPayment", "Iute:Approved");
@@ -279,4 +305,19 @@
         }
         return "EUR";
     }
+
+    /// <summary>
+    /// Appends the last known status, if there is one, and the order reference to a translated
+    /// message, each on its own line. Example: status "Pending" and reference
+    /// "1234-20250314101500" add "Status: Pending" and "ID: 1234-20250314101500".
+    /// </summary>
+    private static string AddReference(string message, string reference, string status = null)
+    {
+        string text = message;
+        if (!string.IsNullOrWhiteSpace(status))
+        {
+            text += "\nStatus: " + status;
+        }
+        return text + "\nID: " + reference;
+    }
 }
